Failures during title and card editing either crash a handler or surface as bare low-level exceptions that don't say which card or attachment was involved. Committing an empty project name when no project folder is known throws inside a key or focus handler. A failed live card save still moves the document baseline forward, so retrying the same document path is no longer treated as a document change. Errors from saving a card, moving its stage, opening its document, or updating its attachments should name the card (and attachment or stage) so they can be understood and retried.

Today `ProjectTitleEditSession.Commit` treats a blank entry by deriving a fallback from `new DirectoryInfo(Owner._currentProjectRoot).Name`. By then `Committed` is already true, and tracking has already been cleared if this session's box was still the tracked one. If the project root is blank, the `DirectoryInfo` constructor throws `ArgumentException`. That happens inside `OnKeyDown` or `OnLostFocus`, so the title display is never redrawn and the exception escapes a UI event handler. With a root of "" and a box text of "   ", the trimmed name is "", the fallback runs and throws. I want that case to behave like Escape. The title is redrawn with the existing `_projectDisplayName`, and nothing is persisted. A root that ends in "Notes" still gives "Notes", exactly as the comment describes.

The card editor has a subtler problem. `ApplyLiveEditAsync` computes `backingDocChanged` and immediately sets `InitialBackingDoc = patch.BackingDoc`, before it calls `UpdateCardAsync` through the dashboard controller. If that call or `ApplyDashboardCardCommandResultAsync` throws, `Working` keeps its old fields, but the baseline has already moved. Suppose `InitialBackingDoc` is "docs/a.md" and a patch carries "docs/b.md", and the save throws. The baseline becomes "docs/b.md". The user retries, or the next patch carries the same "docs/b.md", and the comparison against the normalized baseline now finds them equal. `backingDocChanged` is false, so the controller is told the document did not change even though it was never applied. After the fix, the baseline stays at "docs/a.md" on failure, and the retry computes `backingDocChanged` as true again.

The fix is to move the baseline update after the save block. It then runs only when the save succeeded, or when no save was needed because `CardFieldsMatch` held. The second case keeps today's behaviour. The comment about moving the baseline forward is rewritten so it stays true. I considered restoring the old baseline in a catch instead. That keeps two writes to the same field and is easier to get wrong. Ordering the assignment after the save says the same thing with no rollback.

For messages, the exceptions that reach the session's callers today come from the controller, the project store or the attachment service. They say nothing about which card was being edited. I wrap them in an `InvalidOperationException` that names the card and keeps the original as `InnerException`, so the low-level detail is not lost. A small private helper, `DescribeCard`, formats the card from `Working`. With a title it gives 'Roadmap' (c1), and with a blank title just 'c1'. `Working.Title` can be null, and `string.IsNullOrWhiteSpace` covers that. In the save path the helper deliberately reports the old title, because `Working` has not been updated yet when the catch runs.

`OperationCanceledException` is excluded from every catch with an exception filter. Cancellation is not a failure to explain, and callers that watch for it should keep seeing it unchanged. Every other exception is wrapped. I chose not to enumerate `IOException` and `UnauthorizedAccessException`, because the controller and store may throw their own types and those deserve the same context.

The stage step, `ApplyLiveStageIfChangedAsync`, gets its own message naming the target stage id, for example "Could not move card 'Roadmap' (c1) to stage 'done'.". That way a stage failure is not confused with a field save failure. It runs after the baseline has moved, which matches the present order, where the baseline had already moved before the stage call.

`OpenBackingDocumentAsync` reloads state from disk and opens the stored card. That design is right and stays. The missing-card case still opens nothing and raises nothing. Only a failure to load state or to open the document is wrapped, with a message naming the card.

The two attachment methods suppress reloads, write, and then capture board state. I wrap only the write, with messages that name the attachment path and the card. Capture still runs only after a successful write, so the header comment about capturing after attachment writes stays accurate. For reorder the message says how many paths were in the requested order, which is the only useful detail there.

Callers notice two things. Commit no longer throws for a blank root. The session methods now throw `InvalidOperationException` with the original exception inside, instead of the raw one. Code that catches specific inner types around these session methods would probably need to look at `InnerException`. As far as I know, the window's other partial files do not depend on these session methods' exception types, but that still has to be checked.

Tests should pin down several things. A blank root with a blank name leaves `_projectDisplayName` unchanged and does not persist. A controller failure leaves `InitialBackingDoc` and `Working` as they were, and a repeat patch still reports the document as changed. A successful save moves the baseline. Cancellation passes through unwrapped. The wrapped messages contain the card id and, for attachments, the relative path.

@@ -59,6 +59,14 @@
             var name = Box.Text?.Trim() ?? "";
             if (string.IsNullOrWhiteSpace(name))
             {
+                if (string.IsNullOrWhiteSpace(Owner._currentProjectRoot))
+                {
+                    // With no project folder there is nothing to fall back on, so the current
+                    // name is kept, as with Escape, instead of throwing inside a key or focus
+                    // handler.
+                    Owner.UpdateProjectTitleDisplay(true);
+                    return;
+                }
                 // An empty entry falls back to the project folder's name; for example, a root
                 // ending in "Notes" gives "Notes".
                 name = new DirectoryInfo(Owner._currentProjectRoot).Name;
@@ -142,12 +150,6 @@
             // as a change.
             var backingDocChanged = !string.IsNullOrWhiteSpace(patch.BackingDoc)
                 && !string.Equals(NormalizeOptionalPath(patch.BackingDoc), NormalizeOptionalPath(InitialBackingDoc), StringComparison.OrdinalIgnoreCase);
-            if (backingDocChanged)
-            {
-                // Moving the baseline forward means a later patch with the same path is not
-                // flagged as a change again.
-                InitialBackingDoc = patch.BackingDoc;
-            }
             var owner = Context.Owner;
             owner._projectStateWatcher.SuppressReloadsFor(TimeSpan.FromHours(1));
             var previousBackingDoc = Working.BackingDoc;
@@ -155,16 +157,38 @@
             // result is applied, so the old BackingDoc is still available to build the update.
             if (!CardFieldsMatch(Working, patch))
             {
-                await owner.ApplyDashboardCardCommandResultAsync(
-                    Context.ProjectRoot,
-                    await owner._dashboardController.UpdateCardAsync(Context.ProjectRoot, Working, patch.Title, patch.Summary, patch.BackingDoc, patch.TagIds, null, backingDocChanged));
+                try
+                {
+                    await owner.ApplyDashboardCardCommandResultAsync(
+                        Context.ProjectRoot,
+                        await owner._dashboardController.UpdateCardAsync(Context.ProjectRoot, Working, patch.Title, patch.Summary, patch.BackingDoc, patch.TagIds, null, backingDocChanged));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Working and the document baseline stay as they were, so a retry of the
+                    // same patch is still treated as a document change.
+                    throw new InvalidOperationException($"Could not save changes to card {DescribeCard()}.", ex);
+                }
                 Working.Title = patch.Title;
                 Working.Summary = patch.Summary;
                 Working.BackingDoc = patch.BackingDoc;
                 Working.Tags = patch.TagIds.ToList();
             }
+            if (backingDocChanged)
+            {
+                // The baseline moves forward only once the save has succeeded, so a later patch
+                // with the same path is not flagged as a change again.
+                InitialBackingDoc = patch.BackingDoc;
+            }
             // The stage is checked on every patch, separately from the other fields.
-            await owner.ApplyLiveStageIfChangedAsync(Context.ProjectRoot, Working, patch.StageId);
+            try
+            {
+                await owner.ApplyLiveStageIfChangedAsync(Context.ProjectRoot, Working, patch.StageId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not move card {DescribeCard()} to stage '{patch.StageId}'.", ex);
+            }
             // If the patch clears the document, and the old one was a versioned markdown path that
             // no longer exists on disk, any open view of it is closed.
             if (string.IsNullOrWhiteSpace(patch.BackingDoc)
@@ -179,16 +203,30 @@
         {
             // State is reloaded from disk instead of using Working, so the stored card is the one
             // opened. If that card is gone, nothing opens.
-            var state = await Context.Owner._projects.LoadStateAsync(Context.ProjectRoot);
-            var card = state.Cards.FirstOrDefault(IsWorkingCard);
-            if (card != null)
-            {
-                await Context.Owner.OpenCardDocumentAsync(Context.ProjectRoot, card);
+            try
+            {
+                var state = await Context.Owner._projects.LoadStateAsync(Context.ProjectRoot);
+                var card = state.Cards.FirstOrDefault(IsWorkingCard);
+                if (card != null)
+                {
+                    await Context.Owner.OpenCardDocumentAsync(Context.ProjectRoot, card);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not open the document for card {DescribeCard()}.", ex);
             }
         }
 
         internal bool IsWorkingCard(CardRecord candidate) =>
             string.Equals(candidate.Id, Working.Id, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names the working card for error messages: 'Title' (id), or just 'id' when the title is
+        /// blank.
+        /// </summary>
+        private string DescribeCard() =>
+            string.IsNullOrWhiteSpace(Working.Title) ? $"'{Working.Id}'" : $"'{Working.Title}' ({Working.Id})";
 
         internal async Task SetAttachmentShowOnFaceAsync(string relativePath, bool showOnFace)
         {
@@ -196,7 +234,14 @@
             // Reloads are suppressed before the write, and the board state is captured afterwards,
             // so this change is not treated as an outside edit.
             owner._projectStateWatcher.SuppressReloadsFor(TimeSpan.FromHours(1));
-            await owner._cardAttachments.SetShowOnFaceAsync(Context.ProjectRoot, Working.Id, relativePath, showOnFace);
+            try
+            {
+                await owner._cardAttachments.SetShowOnFaceAsync(Context.ProjectRoot, Working.Id, relativePath, showOnFace);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not update attachment '{relativePath}' on card {DescribeCard()}.", ex);
+            }
             await owner.CaptureBoardStateAfterLocalWriteAsync(Context.ProjectRoot);
         }
 
@@ -204,7 +249,14 @@
         {
             var owner = Context.Owner;
             owner._projectStateWatcher.SuppressReloadsFor(TimeSpan.FromHours(1));
-            await owner._cardAttachments.ReorderAsync(Context.ProjectRoot, Working.Id, paths);
+            try
+            {
+                await owner._cardAttachments.ReorderAsync(Context.ProjectRoot, Working.Id, paths);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not reorder {paths.Count} attachments on card {DescribeCard()}.", ex);
+            }
             await owner.CaptureBoardStateAfterLocalWriteAsync(Context.ProjectRoot);
         }
     }
